The style helpers treat fill, stroke and text as separate groups, but a caller can only overlay text settings by overlaying the fill and stroke as well. The calls that span several groups also spell out every property again, so a property or a change of rule has to be repeated by hand in each of them and can easily be missed in one.

Make it possible to overlay just the text settings of one style onto another, under the same "null means unset" convention. Each property's overlay and clearing rule should be stated only once. Existing calls must keep their signatures and results.

The header comment describes three groups of properties: two for fill, five for stroke and ten for text. The methods are meant to be read as choices among those groups. The wide methods do not use that structure, though. _applyStyle and _applyAllStyle each carry the same seven fill and stroke conditions in full, and _applyAllStyle then runs straight on into the text conditions, starting with fontFamily.

That layout causes two problems. The first is a gap: the text conditions exist only as the tail of _applyAllStyle, so nobody can run them without first running the fill and stroke ones. A caller that wants the font settings of a style but not its colours has to strip the source beforehand or repeat the conditions itself. The second is upkeep, because the same rule for strokeWidth or scalingStroke is written out in more than one body.

Clearing has the same shape. _clearAllStyle assigns null to seventeen properties one by one, although the method that follows it is documented as nulling the seven fill and stroke properties and keeping text settings. _buildStyle also repeats a stroke section whose five arguments are exactly what the stroke-only builder accepts. None of this is wrong today. It only stays right as long as every copy is changed together.

I want the wide methods to be made of the narrow ones. _applyStyle becomes a fill overlay followed by a stroke overlay. _applyAllStyle becomes _applyStyle followed by a text overlay, and that text overlay is the conditions already sitting at the end of _applyAllStyle, given their own entry point. I call it _applyTextStyle, because _clearTextStyle already sets that naming pattern for the text group.

The alternative would be to write a separate text overlay and leave _applyAllStyle as it is. That closes the gap for callers, but it adds one more full copy of the text conditions to a class whose trouble is already repetition. Taking the existing conditions out and calling them from _applyAllStyle gives the same new ability while the count of copies goes down, so I prefer it.

I also consider a table of property accessors that every method loops over. It would state each property once in the strictest sense, but the properties have different types, so it would need boxing or a generic wrapper per entry, and a reader would lose the plain assignments this class is built from. Composing small static methods gets most of the benefit and keeps the style of the code.

Order deserves care, because the target of an overlay is not always a plain data object. FormulaTerm passes a renderer to _applyAllStyle, and a renderer's setters probably do more than store a value. The present sequence is fill, then stroke, then text. Calling the fill overlay, the stroke overlay and the text overlay in that order keeps the groups in the same sequence, so a setter that reacts to assignment should see nothing new. The order inside the narrow fill and stroke overlays still has to be checked against the present one.

Take a target with stroke red, strokeWidth 1 and fontFamily "Arial", and a source with stroke null, strokeWidth 2 and fontFamily "Verdana". Under the present _applyAllStyle the stroke condition fails, so red stays, the width becomes 2 and the family becomes "Verdana". The new body reaches the same three values through _applyStyle and then the text overlay. Calling _applyTextStyle alone on that pair gives "Verdana" while the stroke stays red and the width stays 1, and today no single call does that.

For a null source, I keep the early return in _applyStyle and _applyAllStyle, and _applyTextStyle starts with the same check. The outer checks are arguably redundant once the inner methods guard themselves, but they cost two lines and make it obvious from each body that a null other changes nothing. The same goes for the null check at the top of _clearAllStyle, which stays in front of the two calls.

_buildStyle is slightly different because it creates an object. If I built a fill style and a stroke style and merged them, every call would allocate two StyleData objects to return one. Instead I start from the result of _buildStrokeStyle and set the two fill properties on it directly. The local variable becomes an IStyle2 rather than a StyleData, which is already the return type, and the fill conditions stay just as they are. Those two conditions remain spelled out here, which I accept as the price of a single object.

For example, _buildStyle with fill "#ffffff" and strokeWidth 2 currently creates an empty StyleData, wraps the fill string in a ChartColor and stores 2 as the width, leaving the other five properties untouched. Afterwards the stroke builder receives null, null, 2, null and null, and the fill is wrapped and set on the object it returns. The outcome is the same. Only the moment of assignment shifts, stroke now coming before fill on a fresh object that nobody else holds yet.

All five stroke arguments go through positionally, so their order matters. strokeOpacity and strokeWidth are both nullable doubles, and stroke and strokeDasharray are both nullable strings, which means a swap inside either pair would compile without complaint. I pass strokeOpacity, stroke, strokeWidth, strokeDasharray and scalingStroke in the order in which _buildStyle itself declares them. A test should give each one a distinct value and read all of them back.

Tests should also pin the new boundary. With every property set on the source, the text overlay must leave fill and stroke on the target alone, and _applyStyle must leave the text alone. _applyAllStyle should match running _applyStyle and then the text overlay. A source with all properties null must change nothing in any of them, and _clearAllStyle must leave all seventeen properties null, which guards against a property falling between the two groups.

What a caller can notice is small: one more public method on an internal class. The signatures of the four reworked methods stay as they are, so existing calls compile unchanged. I extend the header comment to say that the wide methods rely on the narrow ones, because the next person to add a property should know that putting it in its group is enough for overlaying and clearing.

@@ -5,7 +5,9 @@
  * methods lay the non-null properties of one style over another, so when several are applied in
  * turn the last non-null value wins. _copyAllStyle instead overwrites every property, nulls
  * included. Properties fall into fill (two), stroke (five) and text (ten) groups, and each method
- * touches a fixed subset of them.
+ * touches a fixed subset of them. The wider _clear and _apply methods delegate to the narrower
+ * ones, and _buildStyle starts from _buildStrokeStyle, so a new property belongs in the method of
+ * its own group.
  */
 using GrapeCity.DataVisualization.Chart;
 using System;
@@ -23,6 +25,52 @@
     /// </summary>
     public static IStyle2 _buildStyle(double? fillOpacity = null, string? fill = null, double? strokeOpacity = null, string? stroke = null, double? strokeWidth = null, string? strokeDasharray = null, bool? scalingStroke = null)
     {
+        IStyle2 style = _buildStrokeStyle(strokeOpacity, stroke, strokeWidth, strokeDasharray, scalingStroke);
+        if (fillOpacity is not null)
+        {
+            style.fillOpacity = fillOpacity;
+        }
+        if (fill is not null)
+        {
+            style.fill = new ChartColor(fill);
+        }
+        return style;
+    }
+    /// <summary>
+    /// Stroke-only counterpart of _buildStyle: only the five stroke properties can be set, so the
+    /// result never gets a fill from this call.
+    /// </summary>
+    public static IStyle2 _buildStrokeStyle(double? strokeOpacity = null, string? stroke = null, double? strokeWidth = null, string? strokeDasharray = null, bool? scalingStroke = null)
+    {
+        StyleData style = new StyleData();
+        if (strokeOpacity is not null)
+        {
+            style.strokeOpacity = strokeOpacity;
+        }
+        if (stroke is not null)
+        {
+            style.stroke = new ChartColor(stroke);
+        }
+        if (strokeWidth is not null)
+        {
+            style.strokeWidth = strokeWidth;
+        }
+        if (strokeDasharray is not null)
+        {
+            style.strokeDasharray = strokeDasharray;
+        }
+        if (scalingStroke is not null)
+        {
+            style.scalingStroke = scalingStroke;
+        }
+        return style;
+    }
+    /// <summary>
+    /// Fill-only counterpart: sets fillOpacity, and a ChartColor made from fill, when each is
+    /// given.
+    /// </summary>
+    public static IStyle2 _buildFillStyle(double? fillOpacity = null, string? fill = null)
+    {
         StyleData style = new StyleData();
         if (fillOpacity is not null)
         {
@@ -32,72 +80,6 @@
         {
             style.fill = new ChartColor(fill);
         }
-        if (strokeOpacity is not null)
-        {
-            style.strokeOpacity = strokeOpacity;
-        }
-        if (stroke is not null)
-        {
-            style.stroke = new ChartColor(stroke);
-        }
-        if (strokeWidth is not null)
-        {
-            style.strokeWidth = strokeWidth;
-        }
-        if (strokeDasharray is not null)
-        {
-            style.strokeDasharray = strokeDasharray;
-        }
-        if (scalingStroke is not null)
-        {
-            style.scalingStroke = scalingStroke;
-        }
-        return style;
-    }
-    /// <summary>
-    /// Stroke-only counterpart of _buildStyle: only the five stroke properties can be set, so the
-    /// result never gets a fill from this call.
-    /// </summary>
-    public static IStyle2 _buildStrokeStyle(double? strokeOpacity = null, string? stroke = null, double? strokeWidth = null, string? strokeDasharray = null, bool? scalingStroke = null)
-    {
-        StyleData style = new StyleData();
-        if (strokeOpacity is not null)
-        {
-            style.strokeOpacity = strokeOpacity;
-        }
-        if (stroke is not null)
-        {
-            style.stroke = new ChartColor(stroke);
-        }
-        if (strokeWidth is not null)
-        {
-            style.strokeWidth = strokeWidth;
-        }
-        if (strokeDasharray is not null)
-        {
-            style.strokeDasharray = strokeDasharray;
-        }
-        if (scalingStroke is not null)
-        {
-            style.scalingStroke = scalingStroke;
-        }
-        return style;
-    }
-    /// <summary>
-    /// Fill-only counterpart: sets fillOpacity, and a ChartColor made from fill, when each is
-    /// given.
-    /// </summary>
-    public static IStyle2 _buildFillStyle(double? fillOpacity = null, string? fill = null)
-    {
-        StyleData style = new StyleData();
-        if (fillOpacity is not null)
-        {
-            style.fillOpacity = fillOpacity;
-        }
-        if (fill is not null)
-        {
-            style.fill = new ChartColor(fill);
-        }
         return style;
     }
     /// <summary>
@@ -130,6 +112,16 @@
     /// null style is ignored.
     /// </summary>
     public static void _clearAllStyle(IStyle2? style)
+    {
+        if (style == null)
+            return;
+        _clearStyle(style);
+        _clearTextStyle(style);
+    }
+    /// <summary>
+    /// Nulls only the seven fill and stroke properties and keeps text settings.
+    /// </summary>
+    public static void _clearStyle(IStyle2? style)
     {
         if (style == null)
             return;
@@ -140,6 +132,14 @@
         style.strokeWidth = null;
         style.strokeDasharray = null;
         style.scalingStroke = null;
+    }
+    /// <summary>
+    /// Nulls only the ten text properties and keeps fill and stroke.
+    /// </summary>
+    public static void _clearTextStyle(IStyle2? style)
+    {
+        if (style == null)
+            return;
         style.fontFamily = null;
         style.fontSize = null;
         style.fontWeight = null;
@@ -152,39 +152,6 @@
         style.textWritingMode = null;
     }
     /// <summary>
-    /// Nulls only the seven fill and stroke properties and keeps text settings.
-    /// </summary>
-    public static void _clearStyle(IStyle2? style)
-    {
-        if (style == null)
-            return;
-        style.fillOpacity = null;
-        style.fill = null;
-        style.strokeOpacity = null;
-        style.stroke = null;
-        style.strokeWidth = null;
-        style.strokeDasharray = null;
-        style.scalingStroke = null;
-    }
-    /// <summary>
-    /// Nulls only the ten text properties and keeps fill and stroke.
-    /// </summary>
-    public static void _clearTextStyle(IStyle2? style)
-    {
-        if (style == null)
-            return;
-        style.fontFamily = null;
-        style.fontSize = null;
-        style.fontWeight = null;
-        style.fontStyle = null;
-        style.textOpacity = null;
-        style.textFill = null;
-        style.textOverline = null;
-        style.textLineThrough = null;
-        style.textUnderline = null;
-        style.textWritingMode = null;
-    }
-    /// <summary>
     /// Overlays the fill and stroke settings of other onto targetStyle, writing a property only
     /// when other has a non-null value, so unset values never erase the target. For example, if the
     /// target stroke is red and other has stroke null and strokeWidth 2, the stroke stays red and
@@ -194,34 +161,8 @@
     {
         if (other is null)
             return;
-        if (other.fillOpacity is not null)
-        {
-            targetStyle.fillOpacity = other.fillOpacity;
-        }
-        if (other.fill is not null)
-        {
-            targetStyle.fill = other.fill;
-        }
-        if (other.strokeOpacity is not null)
-        {
-            targetStyle.strokeOpacity = other.strokeOpacity;
-        }
-        if (other.stroke is not null)
-        {
-            targetStyle.stroke = other.stroke;
-        }
-        if (other.strokeWidth is not null)
-        {
-            targetStyle.strokeWidth = other.strokeWidth;
-        }
-        if (other.strokeDasharray is not null)
-        {
-            targetStyle.strokeDasharray = other.strokeDasharray;
-        }
-        if (other.scalingStroke is not null)
-        {
-            targetStyle.scalingStroke = other.scalingStroke;
-        }
+        _applyFillStyle(targetStyle, other);
+        _applyStrokeStyle(targetStyle, other);
     }
     /// <summary>
     /// Same overlay rule as _applyStyle, but it covers all seventeen properties.
@@ -230,34 +171,17 @@
     {
         if (other is null)
             return;
-        if (other.fillOpacity is not null)
-        {
-            targetStyle.fillOpacity = other.fillOpacity;
-        }
-        if (other.fill is not null)
-        {
-            targetStyle.fill = other.fill;
-        }
-        if (other.strokeOpacity is not null)
-        {
-            targetStyle.strokeOpacity = other.strokeOpacity;
-        }
-        if (other.stroke is not null)
-        {
-            targetStyle.stroke = other.stroke;
-        }
-        if (other.strokeWidth is not null)
-        {
-            targetStyle.strokeWidth = other.strokeWidth;
-        }
-        if (other.strokeDasharray is not null)
-        {
-            targetStyle.strokeDasharray = other.strokeDasharray;
-        }
-        if (other.scalingStroke is not null)
-        {
-            targetStyle.scalingStroke = other.scalingStroke;
-        }
+        _applyStyle(targetStyle, other);
+        _applyTextStyle(targetStyle, other);
+    }
+    /// <summary>
+    /// Text counterpart of _applyStyle: overlays only the ten text properties, each only when
+    /// non-null in other. Fill and stroke are not touched.
+    /// </summary>
+    public static void _applyTextStyle(IStyle2 targetStyle, IStyle2? other)
+    {
+        if (other is null)
+            return;
         if (other.fontFamily is not null)
         {
             targetStyle.fontFamily = other.fontFamily;
